The full debug overlay gives one figure for speed: the frame rate, with its inverse in milliseconds. That number covers everything between two frames, including any deliberate sleep, so it cannot tell a busy game from an idle one or say where a slow frame spends its time. The full overlay should also show how long the work in a frame takes, in total and for each stage of the loop, as an average and a worst case refreshed together with the frame rate. The other debug modes and the existing overlay lines should stay as they are.

The overlay's only performance figure is the fps line, which prints `Fps` and then `1000f / this.Fps` labelled as milliseconds. `Fps` is `frameCount / frameCountTime.Seconds`, so the millisecond value is simply the average distance between two frames. It is easy to read it as the cost of a frame, but it is not that.

The difference matters in this program because the game sets `FrameSleep` to `0.033f` in one place and back to `0` in another. The host probably sleeps for that long between iterations. While it does, the fps line is dominated by the sleep, and a change that doubles the real work barely moves it. What is missing is a measure of time spent inside the loop body, split by stage.

Take a window of 29 frames that start 35 ms apart, each doing 2 ms of work. The frame time adds up to 1.015 s, so `Fps` is 29 / 1.015, and the present overlay prints 28.57 and 35.00 ms. Nothing in it says that 33 of those 35 ms are idle. With the new figures the same line stays, and below it comes a frame work line reading 2.00 ms with a peak of 2.00 ms, followed by one line per stage.

An average alone hides hitches, so I want the worst frame too. Suppose update takes 1 ms in 24 frames and 40 ms in one. The average is 64 / 25, printed as 2.56 ms, which looks harmless, while the peak prints 40.00 ms and points straight at the stage to investigate. Today that spike only shows up as a slightly lower frame rate, with no hint of which callback caused it.

The loop already has natural seams, so I take the stages from them: preparation up to the input events, input, drawing, the debug overlay, finishing the frame on the renderer, and update. The overlay gets its own stage because the full mode builds a long string and draws it, and that cost should not be blamed on the game's states. Ending the frame is separate as well, since that call may wait for the display; I expect that with vertical sync, though it depends on the renderer.

The starting and ended events count towards the stage they surround. That is deliberate: the game hooks `InputStarting` to update its saved ship library, and that work runs every frame. If I timed only `CallInput`, it would vanish into a gap or be charged to preparation. Marking the end of input after `InvokeInputEnded` puts it where somebody would look for it.

For measuring, I use one running mark instead of a start and stop pair around each call. Each stage end charges the time since the previous mark and moves the mark forward. No time inside a frame is lost between stages, and the stage averages add up to the work average apart from rounding. Separate pairs would leave small unmeasured gaps and need twice as many calls in the loop.

I considered polling a second `HighResClock`, as the fps code polls one. A clock polled several times per frame would do, but I would be leaning on how its delta behaves over very short spans. `System.Diagnostics.Stopwatch` has static timestamps that need no instance and no polling, and I can keep raw ticks until they are shown. The file already writes `System.Text.StringBuilder` in full, so I qualify this name the same way and need no new import.

Another option is to subscribe to the public events from outside and measure there. That would catch input, draw and update, but not preparation, the overlay or the end of the renderer's frame, and the result would depend on the order in which handlers are attached. The controller owns the loop, so the timing belongs there. I keep it private and add no public members; nobody needs to read these values from code yet.

Publishing happens in the branch that recomputes `Fps`, so all figures on screen describe roughly the same window and change at the same moment. That branch runs part way through a frame, after preparation has begun. Ticks of the frame in progress are therefore held separately and folded into the totals only when the frame ends. The profiler also keeps its own count of finished frames, because `frameCount` already includes the current one.

There is one trap at the start of a run. `lastFpsCalcTime` starts at zero, and the fps clock is probably created with the controller, so if loading takes five seconds the window may close on the very first frame. No frame has finished by then, and dividing by the count would give a meaningless figure. Publishing with zero finished frames therefore does nothing, and the overlay leaves the new lines out until there is a real result.

A frame in which nothing is drawn needs care too. The marks for drawing and the overlay sit inside the renderer block and are skipped when it is not entered. The mark after that block is unconditional, so whatever time passes there goes to the finishing stage and never leaks into update. Each frame also begins with a fresh mark, so time between frames, whether sleep or a pause, is never counted as work.

A new profiler is created whenever a run starts, next to the point where `FrameCount` is reset, so an earlier run cannot bleed into the figures. Collection stays on in every debug mode. It costs a few timestamps and additions per frame and allocates nothing on that path, and it means the numbers are already there when somebody switches to the full overlay. Strings are built only when the full overlay is drawn.

Tests should pin down the arithmetic and the boundaries. With controlled delays in a state's `Update`, the update line should rise while input stays near zero, and a long `FrameSleep` should leave the work figure almost unchanged. One slow frame should appear in the peak for its window and be gone after a later one. A run whose first frame closes the window should print no stage lines and should not fail. The fps and frame count lines should read exactly as before, as should the two smaller debug modes, whose code I leave alone.

@@ -5,7 +5,8 @@
  * it rebuilds a combined stack with developer states above ordinary ones and fires the states'
  * Popped, Deactivated, Activated and Pushed callbacks. Input, draw and update then start at the
  * topmost state, which receives a delegate to reach the state below it. Window events pause,
- * resume and end the loop.
+ * resume and end the loop. The stages of each frame are timed, and the full debug overlay shows
+ * their average and peak durations.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,12 @@
 		/// </summary>
 		private Stack<IState> _curStateStack = new Stack<IState>();
 		private bool _stateChanged;
+
+		/// <summary>
+		/// Times the stages of each frame; replaced at the start of every run, so figures never
+		/// carry over from an earlier one.
+		/// </summary>
+		private FrameProfiler _frameProfiler;
 	
 		/// <summary>
 		/// App.Window is dereferenced here, so a window must exist before the controller is built;
@@ -148,6 +155,7 @@
 			this._stateChanged = true;
 			this.Paused = false;
 
+			this._frameProfiler = new FrameProfiler();
 			this.FrameCount = 0;
 			var frameCount = 0;
 			var frameCountTime = Time.Zero;
@@ -155,6 +163,9 @@
 
 			while (!IsExitting && this._stateStack.Count > 0)
 			{
+				// Time since the previous frame, such as sleep or a pause, is not counted as work.
+				this._frameProfiler.BeginFrame();
+
 				// Runs before polling, so pushes and pops made during the previous frame take
 				// effect in this frame.
 				this.UpdateStates();
@@ -186,6 +197,9 @@
 					frameCountTime = Time.Zero;
 					frameCount = 0;
 					lastFpsCalcTime = time;
+
+					// Keeps the stage timings in step with the FPS figure.
+					this._frameProfiler.Publish();
 				}
 
 				// We do this here because input devices may override the cursor when 'Input' is called for the first time.
@@ -195,9 +209,12 @@
 				if (App.Squawker != null)
 					App.Squawker.HandleEvents();
 
+				this._frameProfiler.EndPhase(FramePhase.Prepare);
+
 				this.InvokeInputStarting();
 				this.CallInput();
 				this.InvokeInputEnded();
+				this._frameProfiler.EndPhase(FramePhase.Input);
 
 				// Drawing needs a renderer that reports it can render, while input and update run
 				// regardless; drawing happens before Update, so each frame shows the state as left
@@ -214,16 +231,23 @@
 						this.InvokeDrawStarting();
 						this.CallDraw();
 						this.InvokeDrawEnded();
+						this._frameProfiler.EndPhase(FramePhase.Draw);
 
 						this.DrawDebugText();
+						this._frameProfiler.EndPhase(FramePhase.Overlay);
 
 						App.Renderer.EndFrame();
 					}
 				}
+				// Outside the renderer checks, so that a frame without drawing does not charge the
+				// time spent here to the update.
+				this._frameProfiler.EndPhase(FramePhase.Present);
 
 				this.InvokeUpdateStarting();
 				this.CallUpdate();
 				this.InvokeUpdateEnded();
+				this._frameProfiler.EndPhase(FramePhase.Update);
+				this._frameProfiler.EndFrame();
 
 				this.FrameCount++;
 
@@ -595,6 +619,7 @@
 					sb.Append("Controller\n");
 					if (App.Clock != null)
 						sb.Append("  fps: " + this.Fps.ToString("N") + " (" + (1000f / this.Fps).ToString("N") + " ms)\n");
+					sb.Append(this._frameProfiler.GetDebugText());
 					sb.Append("  frame count: " + this.FrameCount + "\n");
 					// Collection counts for generations 0, 1 and 2, separated by slashes.
 					sb.Append("  GC count: " + GC.CollectionCount(0) + "/" + GC.CollectionCount(1) + "/" + GC.CollectionCount(2) + "\n");
@@ -742,6 +767,143 @@
 		}
 
 		/// <summary>
+		/// Stages of a frame that are timed separately, in the order in which they run. The
+		/// starting and ended events count towards the stage they surround.
+		/// </summary>
+		private enum FramePhase
+		{
+			/// <summary>
+			/// Applying stack edits, polling the devices and handling pending events.
+			/// </summary>
+			Prepare,
+			Input,
+			Draw,
+			/// <summary>
+			/// Building and drawing the debug text, kept apart from the states' own drawing.
+			/// </summary>
+			Overlay,
+			/// <summary>
+			/// Ending the renderer's frame, which may include waiting for the display.
+			/// </summary>
+			Present,
+			Update
+		}
+
+		/// <summary>
+		/// Splits the work of each frame into phases and publishes averages and peaks on request.
+		/// </summary>
+		private class FrameProfiler
+		{
+			private readonly PhaseTiming _work = new PhaseTiming("  frame work");
+			// Indexed by FramePhase.
+			private readonly PhaseTiming[] _phases = Enum.GetNames(typeof(FramePhase))
+				.Select(name => new PhaseTiming("    " + name.ToLowerInvariant()))
+				.ToArray();
+
+			private long _phaseStart;
+			private int _frames;
+			private bool _hasResults;
+
+			public void BeginFrame()
+			{
+				this._phaseStart = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+
+			/// <summary>
+			/// Charges the time since the previous phase ended, or since the frame began, to the
+			/// given phase.
+			/// </summary>
+			public void EndPhase(FramePhase phase)
+			{
+				var now = System.Diagnostics.Stopwatch.GetTimestamp();
+				var ticks = now - this._phaseStart;
+				this._phases[(int)phase].FrameTicks += ticks;
+				this._work.FrameTicks += ticks;
+				this._phaseStart = now;
+			}
+
+			public void EndFrame()
+			{
+				this._work.EndFrame();
+				foreach (var phase in this._phases)
+					phase.EndFrame();
+				this._frames++;
+			}
+
+			/// <summary>
+			/// Covers the frames finished since the last call; the frame in progress counts towards
+			/// the next one. Does nothing when no frame has finished, as on the first frame of a run.
+			/// </summary>
+			public void Publish()
+			{
+				if (this._frames == 0)
+					return;
+
+				this._work.Publish(this._frames);
+				foreach (var phase in this._phases)
+					phase.Publish(this._frames);
+				this._frames = 0;
+				this._hasResults = true;
+			}
+
+			/// <summary>
+			/// Returns an empty string until the first results are published.
+			/// </summary>
+			public string GetDebugText()
+			{
+				if (!this._hasResults)
+					return "";
+
+				return this._work.GetDebugText() + string.Concat(this._phases.Select(p => p.GetDebugText()));
+			}
+		}
+
+		/// <summary>
+		/// Collects the durations of one phase in Stopwatch ticks and holds the published figures
+		/// in milliseconds.
+		/// </summary>
+		private class PhaseTiming
+		{
+			/// <summary>
+			/// Time charged to the frame in progress.
+			/// </summary>
+			public long FrameTicks;
+
+			private readonly string _label;
+			private long _totalTicks;
+			private long _peakTicks;
+			private double _average;
+			private double _peak;
+
+			public PhaseTiming(string label)
+			{
+				this._label = label;
+			}
+
+			public void EndFrame()
+			{
+				this._totalTicks += this.FrameTicks;
+				if (this.FrameTicks > this._peakTicks)
+					this._peakTicks = this.FrameTicks;
+				this.FrameTicks = 0;
+			}
+
+			public void Publish(int frames)
+			{
+				var ticksPerMillisecond = System.Diagnostics.Stopwatch.Frequency / 1000.0;
+				this._average = this._totalTicks / ticksPerMillisecond / frames;
+				this._peak = this._peakTicks / ticksPerMillisecond;
+				this._totalTicks = 0;
+				this._peakTicks = 0;
+			}
+
+			public string GetDebugText()
+			{
+				return this._label + ": " + this._average.ToString("N") + " ms (peak " + this._peak.ToString("N") + " ms)\n";
+			}
+		}
+
+		/// <summary>
 		/// Pairs a state with a completion source whose task is returned on push and resolved with
 		/// null when the state is popped.
 		/// </summary>
